In the layer list, a layer opened from a plain file shows only its shortened file name, so roads.shp and roads.dxf from one folder both read "roads" and can only be told apart by the tooltip. Layers from compound sources already show their format in brackets after the caption. Please show the file type the same way for plain files, for example "roads (SHP)". Keep labels compact, even if that means cutting longer file names slightly earlier. Sources without a recognisable file type, such as web addresses, should keep today's label, and the entry's name must not change.

UpdateLabel treats the two sorts of source differently. For a compound source it takes the parser's caption, cuts it when it is over 17 characters, and then always adds something after it: the format in brackets, or a localized text when the parser has no format. For anything else it uses ShortenFileName and stops there. That method drops the extension through GetFileNameWithoutExtension, so the one part of a path that says what the file is disappears from the label.

The effect shows with two sources, C:\gis\roads.shp and C:\gis\roads.dxf. Both give the label "roads" under the present lines. The tooltip for such entries is the whole Source, so the difference can be found by hovering, but not by reading down the list. With the new lines the labels are "roads (SHP)" and "roads (DXF)", using the same " ({0})" pattern that compound layers already have.

The simplest way would be to stop dropping the extension inside ShortenFileName. I don't want that, because UpdateTooltipAndName uses the same method to set Name, and Name is more than display text: for compound layers, thumbnail loading passes it to FormWS.GetThumbnailPath. Plain entries take a different route there, but Name should still mean the same as before for any reader. It also reads better to match the bracketed form than to have one row say "roads.shp" and the next "Parcels (KMZ)". So the type is worked out separately and added in UpdateLabel only.

Length needs a decision. Today a file name may fill 20 characters, and adding " (SHP)" to that would give 26. Compound captions are limited to 17 before their suffix, so I use the same limit for a file name that gets a suffix, which makes the longest three-letter case 23. The cost is that names of 18 to 20 characters are now cut in the label. For example, district_boundaries.shp has a 19-character name and shows whole today; it becomes "district_bound... (SHP)". The tooltip still holds the full path. Name keeps the 20 limit, so ShortenFileName has to take the limit as an argument, and the cutting itself moves to a small helper that the caption branch shares. The caption result is the same as before: over 17 characters, the first 14 plus three dots.

Not every non-compound source is a file path. A web address can end in a version number or a host name, and GetExtension would happily return a piece of either. I therefore give no type to anything containing "://". A string containing "<---->" can also reach this branch, when isCompound is false, and it gets no type either. Whatever GetExtension rejects with an exception is handled in the same way, in line with the catch already in ShortenFileName. All of these keep the 20-character label they have now.

For real paths I accept only an extension that starts with a Latin letter and has at most eight letters or digits. That admits shp, e00, jp2 and geojson, and refuses the tail of a folder called "survey 1.2" or a file called "plan.old copy". An alternative is a fixed list of known extensions, but it would have to be kept up to date whenever another format can be opened, and a slightly unusual tag such as "(BAK)" is still accurate about the file. I also avoid checking that the file exists, since a label should not wait for a slow network drive.

Encoding needs no change. The suffix is added before HtmlEncode runs, so the finished text is encoded as a whole, and the existing remark that limits count raw characters still holds. What I would still check is whether any code outside the class compares Label with a file name; it is probably only displayed.

A test should pin down roads.shp giving "roads (SHP)" with Name still "roads", a lower-case and an upper-case extension giving the same tag, and the 17 and 18 character boundary for names with a type. It should also cover a path with no extension and a web address, both keeping the 20 limit and no suffix, and a compound caption of 20 characters still shortened to 17 before its format.

@@ -125,6 +125,11 @@
 	/// are stored in the cache as loaded.
 	/// </summary>
 	private Size thumbnailSize = new Size(128, 128);
+
+	// Length limits for a caption or file name followed by a format, and for a file name alone.
+	private const int MaxLengthWithFormat = 17;
+
+	private const int MaxLengthAlone = 20;
 
 	public LayerEntry(string group, string source) {
 		this.group = group;
@@ -228,19 +233,22 @@
 	private void UpdateLabel(ExternalLayerParser parser) {
 		string text;
 		if (this.isCompound) {
-			text = parser.Caption;
 			// A caption longer than 17 characters keeps its first 14 plus "...", so a 20-character
 			// caption becomes 17 characters.
-			if (text.Length > 17) {
-				text = text.Substring(0, 14) + "...";
-			}
+			text = ShortenText(parser.Caption, MaxLengthWithFormat);
 			if (string.IsNullOrEmpty(parser.Format)) {
 				text += Localizer2.GetLocalizedString("7951");
 			} else {
 				text += string.Format(" ({0})", parser.Format);
 			}
 		} else {
-			text = this.ShortenFileName(this.Source);
+			string format = GetFileFormat(this.Source);
+			if (format.Length == 0) {
+				text = this.ShortenFileName(this.Source, MaxLengthAlone);
+			} else {
+				text = this.ShortenFileName(this.Source, MaxLengthWithFormat);
+				text += string.Format(" ({0})", format);
+			}
 		}
 		// Encoding happens after truncation, so the length limits count raw characters, not
 		// entities.
@@ -249,26 +257,51 @@
 	}
 
 	/// <summary>
-	/// Paths that GetFileNameWithoutExtension rejects fall back to the whole Source. Longer than 20
-	/// characters becomes 17 plus "...", for example 25 characters becomes 20.
-	/// </summary>
-	private string ShortenFileName(string path) {
+	/// Paths that GetFileNameWithoutExtension rejects fall back to the whole Source. The result is
+	/// never longer than maxLength.
+	/// </summary>
+	private string ShortenFileName(string path, int maxLength) {
 		string name;
 		try {
 			name = System.IO.Path.GetFileNameWithoutExtension(path);
 		} catch {
 			name = this.Source;
 		}
-		if (name.Length > 20) {
-			name = name.Substring(0, 17) + "...";
-		}
-		return name;
+		return ShortenText(name, maxLength);
+	}
+
+	private static string ShortenText(string text, int maxLength) {
+		// The three dots count towards maxLength.
+		if (text.Length > maxLength) {
+			text = text.Substring(0, maxLength - 3) + "...";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Upper-case file extension without the dot, or an empty string for web addresses, compound
+	/// strings and endings that do not look like a file type.
+	/// </summary>
+	private static string GetFileFormat(string path) {
+		if (path.Contains("<---->") || path.Contains("://")) {
+			return string.Empty;
+		}
+		string extension;
+		try {
+			extension = System.IO.Path.GetExtension(path);
+		} catch {
+			return string.Empty;
+		}
+		if (!System.Text.RegularExpressions.Regex.IsMatch(extension, @"^\.[A-Za-z][A-Za-z0-9]{0,7}$")) {
+			return string.Empty;
+		}
+		return extension.Substring(1).ToUpperInvariant();
 	}
 
 	private void UpdateTooltipAndName(ExternalLayerParser parser) {
 		if (!this.isCompound) {
 			this.Tooltip = this.Source;
-			this.Name = this.ShortenFileName(this.Source);
+			this.Name = this.ShortenFileName(this.Source, MaxLengthAlone);
 		} else {
 			// GeoPackage, file geodatabase and KMZ sources get a two-line tooltip joined by
 			// "<br/>". Other compound sources use a localized format with Path and Caption.
